The loading indicator on the summary screen goes away too early. During "synchronise all", every pending sell-out is uploaded at the same time, and each upload turns the indicator off as soon as it finishes. The screen then looks idle while other uploads are still posting. The same happens when a single-row sync overlaps a bulk sync or the validity checks. The indicator also stays on for good if a repository call throws part-way through. It should stay visible until the last overlapping operation has ended, and always clear once all of them are done.

Three places drive `IsLoading` directly. `RefreshListItems` sets it to true before awaiting the concurrent validity checks and back to false afterwards. `SynchroniseAllPendingUploads` sets it to true, awaits `Task.WhenAll` over `SynchroniseAndChangeStatus` for every sell-out that is not Sent, then sets it to false. `SynchronisePendingUpload` sets it to true at the top of its try and to false in its finally. All three write the same flag, and none of them knows whether another operation is still running.

The bulk sync shows the failure most clearly. Take two pending sell-outs, A and B. Today the flag goes true for the bulk sync, true again for A and true again for B. When A's response arrives, A's finally sets it to false. B is still waiting on `ManageSellout`, but the indicator is already off and the user can start more work. Then B's finally sets false, and the bulk sync sets false once more. The flag describes whichever operation wrote it last, not whether anything is still in flight.

There is a second weakness. In `RefreshListItems` and `SynchroniseAllPendingUploads` the reset to false is a plain statement after the await. `CheckValidity` saves through the repository without a guard, and `SynchroniseAndChangeStatus` deletes and saves outside any try. An exception from either escapes `Task.WhenAll` and skips the reset, so the indicator stays on. Only `SynchronisePendingUpload` already uses a finally.

I will keep a count of running loading operations and derive `IsLoading` from it. A begin step increments the count and sets the flag to true. An end step decrements it and sets the flag to whether the count is still above zero. The three call sites use these steps in place of their direct writes, and each end step sits in a finally so every begin is matched. In `SynchronisePendingUpload` the begin step stays as the first statement of the existing try, so its existing finally pairs with it. I am not adding a flag such as "a bulk sync is running" that individual uploads would check. Single-row syncs from `ScanItemViewModel` callbacks and the validating refresh can overlap in the same way, and a count covers every combination.

The uploads run concurrently, and I cannot rely on their continuations returning to the UI thread. I therefore guard the count with a lock on a dedicated object. I also assign `IsLoading` inside that lock. With `Interlocked` alone, two finishing operations could write the flag out of order: one decrements to 1 and is about to write true while the other decrements to 0 and writes false. The late write of true would then leave the indicator stuck. Holding the lock around both the count and the assignment rules that out. Raising the property change inside a short lock is harmless here.

With the new lines, the A/B example counts 1 for the bulk sync, 2 for A and 3 for B. A finishing drops the count to 2 and the flag stays true. B finishing drops it to 1 and the flag is still true. When the bulk sync's finally drops it to 0, the flag becomes false. If the repository throws during a validating refresh, the finally still brings the count back, so the indicator clears. The bulk sync's check of `Items` for error statuses still runs after the uploads, now after the finally. An exception that escapes `Task.WhenAll` still propagates as it does today.

Nothing outside these members changes. The statuses, the refresh calls and the order of repository writes stay the same. Only the timing of `IsLoading` changes. The comments in `SynchroniseAllPendingUploads` need a small adjustment so they say why the indicator now stays on until the end. The doc comment of `RefreshListItems` still holds, because `IsLoading` still covers the wait.

A test should start a bulk sync over two sell-outs with a stubbed `ManageSellout`. It should complete one response and assert that `IsLoading` is still true, then complete the other and assert it is false. A second test should make the repository's save throw during `RefreshListItems(true)` and assert that `IsLoading` is false afterwards. A third should run a single `SynchronisePendingUpload` on its own and confirm the flag is true during the request and false after it, as it is today.

@@ -53,6 +53,8 @@
         private ShopUserData shopUserData;
         private SyncStatus displayedItemsStatus;
         private bool syncEnabled;
+        private readonly object loadingLock = new object();
+        private int loadingOperations;
 
         public SummaryViewModel(IMvxNavigationService navigationService, ISellOutDataRepository sellOutDataRepository, IKonnectorRestService konnectorRestService, IEmail email, IFileSystem fileSystem) : base(navigationService)
         {
@@ -141,17 +143,23 @@
             var sellouts = sellOutDataRepository.GetSellOuts();
             if (withValidityCheck)
             {
-                IsLoading = true;
-                // The checks are awaited, so the list below is built from the sell-outs with the
-                // statuses the checks gave them.
-                await Task.WhenAll(sellouts.Where(item => item.SyncStatus == SyncStatus.PendingValidation).ToList().Select(async item =>
-                {
-                    // The Syncing status set here is kept and saved whenever CheckValidity changes
-                    // nothing, for example for a brand outside its cases.
-                    item.SyncStatus = SyncStatus.Syncing;
-                    await CheckValidity(item);
-                }));
-                IsLoading = false;
+                BeginLoading();
+                try
+                {
+                    // The checks are awaited, so the list below is built from the sell-outs with the
+                    // statuses the checks gave them.
+                    await Task.WhenAll(sellouts.Where(item => item.SyncStatus == SyncStatus.PendingValidation).ToList().Select(async item =>
+                    {
+                        // The Syncing status set here is kept and saved whenever CheckValidity changes
+                        // nothing, for example for a brand outside its cases.
+                        item.SyncStatus = SyncStatus.Syncing;
+                        await CheckValidity(item);
+                    }));
+                }
+                finally
+                {
+                    EndLoading();
+                }
             }
 
             Items = new List<ScanItemViewModel>();
@@ -244,13 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// IsLoading is shared by overlapping work: a bulk sync runs its uploads concurrently and
+        /// each upload, like a validating refresh, marks itself as loading. Counting the running
+        /// operations keeps IsLoading true until the last one has ended, instead of clearing it
+        /// when the first one finishes.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (loadingLock)
+            {
+                loadingOperations++;
+                IsLoading = true;
+            }
+        }
+
+        private void EndLoading()
+        {
+            lock (loadingLock)
+            {
+                if (loadingOperations > 0)
+                {
+                    loadingOperations--;
+                }
+
+                IsLoading = loadingOperations > 0;
+            }
+        }
+
         private async Task SynchroniseAllPendingUploads()
         {
-            IsLoading = true;
-            // Uploads every sell-out that is not Sent, all at once. Each upload refreshes the list
-            // itself, so the error check below reads the Items from the last refresh.
-            await Task.WhenAll(sellOutDataRepository.GetSellOuts().Where(item => item.SyncStatus != SyncStatus.Sent).ToList().Select(SynchroniseAndChangeStatus).ToList());
-            IsLoading = false;
+            BeginLoading();
+            try
+            {
+                // Uploads every sell-out that is not Sent, all at once. Each upload also counts as
+                // loading, so the indicator stays on until the last of them has finished. Each
+                // upload refreshes the list itself, so the error check below reads the Items from
+                // the last refresh.
+                await Task.WhenAll(sellOutDataRepository.GetSellOuts().Where(item => item.SyncStatus != SyncStatus.Sent).ToList().Select(SynchroniseAndChangeStatus).ToList());
+            }
+            finally
+            {
+                EndLoading();
+            }
+
             if (Items.Any(x => Utils.IsSyncStatusError(x.Status)))
             {
                 UserDialogs.Alert(Utils.Translate("History.SyncErrorText"), Utils.Translate("Global.Error"));
@@ -277,7 +322,7 @@
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
 
                 await ValidateSellOutData(sellOut);
 
@@ -351,7 +396,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
 
